When a saved dimension position is loaded, its leader directions can vanish without any sign. The points come back, but unless the stored directions arrive as a sequence already typed to the position's vector type, the loaded position has none, and a dimension that had leaders looks as if it never did. Directions that arrive as an untyped collection of the right vectors should be restored completely and in order. Stored directions that cannot be read as such vectors should fail with an invalid cast error instead of being dropped. Positions saved without directions must still load, and the saved format must not change.

The weak spot is in FillProperties. It takes whatever GetPropertyValue returns for "OutgoingDirections" and applies `as IEnumerable<V>`. When that conversion fails the result is null, the IsNullOrEmpty check treats null the same as an empty sequence, and the method ends without adding anything. Two different situations therefore look identical: a position that has no directions, and a position whose directions came back in a shape the method does not recognise. Only the first should give an empty list.

The second situation is easy to reach because V is a vector struct. Generic variance in .NET works only for reference types, so an object[] holding boxed Vector3 values is not an IEnumerable<Vector3>, although every element is exactly the right type. Serialize passes the directions to AddArray with SerializationType.ReferenceType, while the points go through AddValueType. That makes it quite likely that some reader hands the elements back as plain objects. What the deserialization data really returns still has to be checked, but this method should not depend on the answer.

Take a position saved with Vector3.E1 and Vector3.E3 as directions. If the value returns as a Vector3[] or List<Vector3>, the conversion succeeds and both are added. If it returns as an object[] with the same two boxed vectors, dirs is null today and the loaded position has zero directions. The 3D scene code loops over OutgoingDirections.Count, so for that position the loop has nothing to go through. With the new reading, the object[] gives a list with E1 first and E3 second, just as the typed array does.

I put the conversion in a private static method, ReadDirections, and leave the emptiness check and the Add call in FillProperties alone. A sequence that is already typed is returned as it is, so that path behaves as before. Otherwise the value is walked as a non-generic IEnumerable, which needs the System.Collections namespace, and each element is unboxed to V. A shorter option would be OfType<V>, but it skips elements that do not match, which would bring back the same silent loss one element at a time. Cast<V> would be stricter, yet it is lazy, so a bad element could surface while the position's list is already being filled.

For that reason the method collects everything into its own list before returning. If an object[] holds E1 and then a string, the exception comes before FillProperties touches the item, so no half-restored set of leaders remains. Today the same input produces an empty list and no complaint. The message names the type that was found and the type that was expected, because a bare cast failure during loading says little about which part of the data is wrong.

Throwing is a visible change, and I think it is the right one. CreateObject already unboxes PointA and PointB with a direct cast, so a point of the wrong type stops the load. Losing directions quietly while being strict about points is inconsistent, and the next save would then write the position without its leaders. A non-null value that is no collection at all is also reported, since it too means something was stored that cannot be understood.

Null has to stay harmless. If no value is available for the key, ReadDirections returns null and the existing check leaves the list empty. An empty collection, typed or untyped, also ends with an empty list and no exception, because there is no element to reject. A null element inside an untyped collection is different: it fails the `is V` test and is reported, with "null" in place of a type name. The keys and the calls in Serialize stay as they are, so existing data is still read under the same names.

Tests should feed the Activator a stub of the deserialization data and pin down a typed array, an object[] of boxed vectors with the order checked, a missing value, an empty object[], and an object[] with one foreign element. The last should expect InvalidCastException and an item whose OutgoingDirections is still empty. A round trip through the real serializer for Dimension2Position<Vector3>, whose Activator is registered in the modelling helper, is worth having as well, since it shows which shape actually arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common.XML;
@@ -142,9 +143,45 @@
     {
       // The keys "OutgoingDirections", "PointA" and "PointB" must stay in step with the Activator.
       // This method is virtual, so a subclass that overrides it should still write these keys.
+      // The directions may be read back typed or as boxed V values; the Activator accepts both.
       data.AddArray(_outgoingDirections, "OutgoingDirections", true, SerializationType.ReferenceType);
       data.AddValueType(_pointA, "PointA");
       data.AddValueType(_pointB, "PointB");
+    }
+    #endregion
+
+    #region private helpers
+    /// <summary>Reads the stored outgoing directions back as typed vectors.</summary>
+    /// <param name="stored">The deserialized value, <c>null</c> if no directions were stored.</param>
+    /// <returns>The directions in their stored order, or <c>null</c> if none were stored.</returns>
+    /// <exception cref="InvalidCastException">The value is not a collection of vectors of type
+    /// <typeparamref name="V"/>.</exception>
+    private static IEnumerable<V> ReadDirections(object stored)
+    {
+      if (stored == null)
+        return null;
+
+      var typed = stored as IEnumerable<V>;
+      if (typed != null)
+        return typed;
+
+      // V is a struct, so e.g. an object[] of boxed V values is never an IEnumerable<V>.
+      var untyped = stored as IEnumerable;
+      if (untyped == null)
+        throw new InvalidCastException(string.Format(
+          "Outgoing directions are stored as {0}, expected a collection of {1}.", stored.GetType(), typeof(V)));
+
+      // All elements are read before returning, so a bad one cannot leave a position half filled.
+      var result = new List<V>();
+      foreach (object element in untyped)
+      {
+        if (!(element is V))
+          throw new InvalidCastException(string.Format(
+            "Outgoing direction is stored as {0}, expected {1}.",
+            element == null ? "null" : element.GetType().ToString(), typeof(V)));
+        result.Add((V)element);
+      }
+      return result;
     }
     #endregion
 
@@ -174,7 +211,7 @@
       public object CreateObject(IDeserializationData data)
       {
         // Both points must be present as boxed V values, or the unboxing cast throws. Directions
-        // are restored later in FillProperties.
+        // are restored later in FillProperties, which rejects values of another type as well.
         return new Dimension2Position<V>((V)data.GetPropertyValue("PointA"), (V)data.GetPropertyValue("PointB"));
       }
 
@@ -183,10 +220,11 @@
       /// <param name="data">The data.</param>
       /// <param name="item">Newly created instance of type <typeparamref name="T"/>
       /// constructed (but not filled) with the <paramref name="data"/>.</param>
+      /// <exception cref="InvalidCastException">The stored directions are of another type.</exception>
       public void FillProperties(IDeserializationData data, object item)
       {
-        // If no directions were stored, or they are of another type, the list stays empty.
-        var dirs = data.GetPropertyValue("OutgoingDirections") as IEnumerable<V>;
+        // If no directions were stored, the list stays empty. Directions of another type throw.
+        var dirs = ReadDirections(data.GetPropertyValue("OutgoingDirections"));
         if (!dirs.IsNullOrEmpty())
           (item as Dimension2Position<V>).OutgoingDirections.Add(dirs);
       }
